When a guarding enemy's chase is given up because the player has gone too far from the guard point, the enemy walks back to its post and stays in the guard state for good. If the player comes straight back into the guarded area, even in full view, nothing happens. A guard should be able to notice the player again and resume the chase. This should be optional per enemy so existing scenes behave as they do now. It should not flip between chasing and guarding at the edge of the range, and designers need a way to see the ranges in the editor.

Today the enemy runs a small state machine with three states. Each frame `Update` switches on `currentState`. `updateChase` checks for a catch, moves the agent toward the player, and, when `useGuardPoint` is set and `isPlayerInRange()` reports false, calls `switchToGuard`. That method sets `MoveVector` to 1, lowers the speed to `walkSpeed` and sends the agent to `guardPoint.position`. `updateGuard` then only handles arrival: within 1 unit of the guard point it zeroes `MoveVector` and eases the yaw toward the guard point's rotation with `Mathf.LerpAngle`. Nothing in `updateGuard` ever leaves the Guard state. The only way back into Chase is the public `startChase`, which a chase start trigger elsewhere calls, probably once, when the player crosses it.

So the gap is structural. Chase can turn into Guard, but Guard has no way out. A player who runs past `maxPlayerDistance` and then walks back in can stand beside the guard and never be pursued again. For an enemy whose whole point is guarding an area, that is the missing half of the behaviour.

I want a guarding enemy to resume the chase on its own when the player is back inside the guarded area and the enemy can actually see them. Making it unconditional would change every existing scene. An enemy that starts in Guard would suddenly start hunting, and an enemy that has given up would come back in situations tests and level scripts may not expect. So I make it opt-in with a public `resumeChaseFromGuard` flag that defaults to false. With the flag off, `updateGuard` behaves exactly as it does now, and every existing caller of `startChase`, `moveToPartTwo` and `reset` sees the same results.

The obvious trigger would be `isPlayerInRange()`, since that is the test the chase uses to give up. Reusing it as is would create a flip-flop. A player standing at the boundary, around `maxPlayerDistance` from the guard point, would make the chase end on the frame they step past the limit and resume on the frame they step back. Each switch re-targets the agent and changes `MoveVector` between 1 and 2, so the enemy would stutter on the spot. I add hysteresis instead. A new `resumeChaseMargin`, 1.5 by default, pulls the resume threshold inside the give-up threshold: `Mathf.Max(0f, maxPlayerDistance - resumeChaseMargin)`. The clamp covers a margin larger than the range; the threshold then becomes zero and in practice the chase never resumes, which is a sane reading of that setting.

Hysteresis in space is not quite enough. Right after the chase ends the player may still be near the boundary and step back in, and the enemy would turn round having taken one step home. So I add a `resumeChaseDelay`, 2 seconds by default. `switchToGuard` stores `Time.time` in a new private `guardStartTime`, and the enemy refuses to resume until that long has passed. In `Start` I set `guardStartTime` to `Time.time - resumeChaseDelay`. An enemy whose `startState` is Guard has no chase to cool down from, so it can react at once if the flag is on.

For "can see the player" I do not want a second, different notion of sight. `updateChase` already holds a raycast from `transform.position + Vector3.up` toward `player.position - Vector3.up - transform.position` that counts as a hit only when it strikes something tagged "Player". I move exactly that cast into a `hasLineOfSight()` helper and call it from both the catch check and the resume check. The catch condition stays the same: the distance test still comes first and the raycast only runs when the distance test passes, because `&&` still short-circuits in the same order. The `Debug.DrawRay` call stays in `updateChase` where it is, so the debug ray still draws every chase frame and not only when the catch range is reached.

The resume check itself lives in `canResumeChase()`. It returns false when the flag is off, when the delay has not passed, or when the player is further from `guardPoint.position` than the resume distance. Otherwise it returns whatever `hasLineOfSight()` says. The cheap checks come first, so a guard that is not allowed to resume casts no ray at all, which matters because this runs every frame in the Guard state. `updateGuard` calls it first and, if it passes, calls `switchToChase()` and returns, so the arrival and rotation code does not also run in that frame.

Going through `switchToChase` rather than setting the state directly is deliberate. That method already sets `MoveVector` to 2, raises the speed to `chaseSpeed`, calls `Resume` on the agent and sets both the destination and `currentDestination`. A resumed chase therefore looks exactly like one started by `startChase`, and the next `updateChase` does not immediately re-path because of a stale `currentDestination`.

Some edge cases. A guard that resumes and is again outrun goes through `switchToGuard` again, which restarts the delay, so the cycle is bounded by the delay and the margin. An enemy moved with `moveToPartTwo` ends in Wait, and Wait never consults the new logic, so the teleport is unaffected. `reset` only restores position and rotation and leaves the state alone, as its comment says. If it leaves the enemy in Guard, the existing `guardStartTime` still applies, which is consistent. The catch path goes to Wait, not Guard, so a caught player is never chased again by this mechanism. I also keep the existing assumption that the Guard state implies a `guardPoint`: `updateGuard` already dereferences it unconditionally, so the new distance check adds no new requirement.

To make the ranges tunable, I add `OnDrawGizmosSelected`. With a guard point assigned, it draws a wire sphere of radius `maxPlayerDistance` around it for the give-up range, and, when resuming is enabled, a second sphere at the resume distance in another colour. This one does check `guardPoint` for null, because gizmos are drawn in the editor before a designer has wired the point, and an exception there would only get in the way. It uses only `Gizmos` from the UnityEngine namespace the file already imports.

Take `maxPlayerDistance` at 8 with the default margin, so the resume distance is 6.5. The player leads the enemy to 9 units from the guard point. `isPlayerInRange()` is false, so the enemy switches to Guard and walks home, both today and afterwards. Four seconds later the player walks back to 7 units from the guard point, in plain view. Today the enemy stays in Guard indefinitely. With the flag on it still stays, because 7 is greater than 6.5, and that is exactly the band the margin is meant to protect. At 6 units, with the delay long past and the ray reaching the player, the enemy switches to Chase, `MoveVector` becomes 2 and the agent speed becomes `chaseSpeed`. If a wall blocks the ray at 6 units, the enemy keeps guarding.

Second case: the flag is on and the player steps from 9 units back to 6 only one second after the chase ended. `Time.time - guardStartTime` is about 1, below the 2-second delay, so the enemy keeps walking home. Once the second passes with the player still at 6 and visible, it turns and chases. With the flag left at its default of false, neither case changes anything.

Tests should pin down several things. With the flag off, an enemy in Guard never leaves it no matter where the player stands. With the flag on, a visible player inside the resume distance starts a chase only after the delay, and chase speed is applied. A player between the resume distance and `maxPlayerDistance` does not trigger it. A blocked line of sight does not trigger it. The catch still fires within `catchRange` exactly as before, since the catch now goes through the extracted helper. The existing checks on chase speed, the catch event, the part-two teleport and the guard rotation should pass unchanged.

Finally, the class summary says the enemy "waits, chases the player, or returns to guard a point". I extend it with one sentence on the optional resume, so the documentation matches the new Guard behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Enemy that waits, chases the player, or returns to guard a point.
+/// Optionally, a guarding enemy resumes the chase when it sees the player back near its guard point.
 /// </summary>
 public class HermaphroditeAI : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 	public float catchRange = 0.75f;
 	private float yRot;
 	public StepManager catchEvent;
+	// When set, a guarding enemy starts chasing again if it sees the player close to its guard point.
+	public bool resumeChaseFromGuard = false;
+	// How much nearer than maxPlayerDistance the player must come before the chase resumes, so the
+	// enemy does not flip between chasing and guarding at the edge of its range.
+	public float resumeChaseMargin = 1.5f;
+	// Seconds after giving up a chase before the enemy may resume it.
+	public float resumeChaseDelay = 2f;
+	private float guardStartTime;
 	
     // Use this for initialization
     void Start ()
@@ -39,6 +48,8 @@
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		startPos = transform.position;
 		startRot = transform.rotation;
+		// An enemy that starts out guarding has no chase to cool down from.
+		guardStartTime = Time.time - resumeChaseDelay;
     }
 		
 	// Update is called once per frame
@@ -68,9 +79,8 @@
 		Debug.DrawRay(transform.position + Vector3.up, player.position - Vector3.up - transform.position, Color.green);
 		
 		// Determines weither it should try to "catch" the player or not
-		RaycastHit hit;
 		// A catch needs the player within catchRange and a clear ray hitting the player.
-		if(Vector3.Distance(transform.position, player.position) <= catchRange && Physics.Raycast(transform.position + Vector3.up, player.position - Vector3.up - transform.position, out hit) && hit.transform.tag == "Player")
+		if(Vector3.Distance(transform.position, player.position) <= catchRange && hasLineOfSight())
 		{
 			// On a catch the enemy stops, and catchEvent plays once.
 			switchToWait ();
@@ -93,6 +103,13 @@
 	
 	void updateGuard()
 	{
+		// A guard that is allowed to, and sees the player well inside its area, gives chase again.
+		if(canResumeChase())
+		{
+			switchToChase();
+			return;
+		}
+		
 		if(Vector3.Distance(transform.position, guardPoint.position) < 1f)
 		{
 			if(animator)
@@ -123,6 +140,8 @@
 			animator.SetFloat("MoveVector", 1f);
 		}
 		currentState = HermaphroState.Guard;
+		// The resume delay counts from the moment the chase is given up.
+		guardStartTime = Time.time;
 		navMeshAgent.speed = walkSpeed;
 		navMeshAgent.SetDestination(guardPoint.position);
 	}
@@ -146,6 +165,49 @@
 		return (Vector3.Distance(player.position, guardPoint.position) <= maxPlayerDistance);
 	}
 	
+	// Casts the ray the catch check has always used and reports whether it reaches the player first.
+	bool hasLineOfSight()
+	{
+		RaycastHit hit;
+		return Physics.Raycast(transform.position + Vector3.up, player.position - Vector3.up - transform.position, out hit) && hit.transform.tag == "Player";
+	}
+	
+	// A guarding enemy resumes the chase only when allowed, once the delay has passed, with the player
+	// inside the guard area by at least resumeChaseMargin, and in sight.
+	bool canResumeChase()
+	{
+		if(!resumeChaseFromGuard)
+		{
+			return false;
+		}
+		if(Time.time - guardStartTime < resumeChaseDelay)
+		{
+			return false;
+		}
+		float resumeDistance = Mathf.Max(0f, maxPlayerDistance - resumeChaseMargin);
+		if(Vector3.Distance(player.position, guardPoint.position) > resumeDistance)
+		{
+			return false;
+		}
+		return hasLineOfSight();
+	}
+	
+	// Shows the give-up range and, when enabled, the resume range around the guard point.
+	void OnDrawGizmosSelected()
+	{
+		if(guardPoint == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(guardPoint.position, maxPlayerDistance);
+		if(resumeChaseFromGuard)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(guardPoint.position, Mathf.Max(0f, maxPlayerDistance - resumeChaseMargin));
+		}
+	}
+	
 	public void startChase()
 	{
 		switchToChase();
